UpdateDeliveryEndPointStateAsync takes a timeout but only rejects negative values. It looks at the adapters once, so an end point whose network is still coming up gets false straight away, however long the caller was willing to wait. Please make the timeout, in milliseconds, count: the call should give the end point's own adapter until then to connect, and mark the end point Ready as soon as it does. An adapter that is already connected, a zero timeout, an end point without an adapter and a cancelled call should still be answered without waiting. What counts as connected must not change.

UpdateDeliveryEndPointStateAsync has the signature of a call that can take time: it is async, it receives a cancel token and it receives a timeout. In practice it takes none. The only await is on Task.Delay(0), which is already complete, so the whole body runs synchronously. The timeout is compared with zero to reject negative values and is never read again.

The adapters come from one call to ConnectivityService.GetAdapters, and the loop goes over that list once. If the adapter whose Id matches the end point's NetworkAdapter is not in ConnectedLocalAccess or ConnectedInternetAccess at that moment, the method returns false. A caller who passes 30000 gets the same immediate false as one who passes 0. For a wireless adapter that is still joining a network, that is the wrong answer to the question being asked.

I want the timeout to bound a wait. The method checks the adapter, and if it is not connected and time remains, it pauses briefly and checks again with a newly requested list. It stops when the adapter connects, when the time is used up, or when the token reports cancellation. Only the first of these moves the end point to Ready and returns true, so false still goes with an untouched state.

Subscribing to a connectivity change event would avoid polling, but the only thing these lines use from the service for this purpose is GetAdapters, and I do not want to rest the change on a notification I would have to assume. Polling needs nothing new from the service. It does rely on GetAdapters reporting current states on each call, which is probably so, but I still have to check that the service does not hand back a frozen snapshot.

The order inside the loop matters most. The check comes before any delay, so an adapter that is already connected gives true without a pause, exactly as it does now. The remaining time is worked out only after a failed check, so a timeout of zero gives one check and then false. Both cases still complete synchronously, because no await is reached.

Take a timeout of 1000 with the end point's adapter disconnected at the start and connected after 400 milliseconds. Under the present lines the single pass finds no connected match, the result is false and the state is left alone. Under the new lines the checks fall at roughly 0, 250 and 500 milliseconds, the third one finds the adapter connected, the state becomes Ready and the result is true after about half the allowed time.

Now take a timeout of 600 with an adapter that never connects. Today that is an immediate false. With the wait there are two delays of 250 and a last one of about 100, because the delay is the smaller of the interval and the remaining time. One final check follows, then false. Cutting the last delay short keeps the overrun down to timer precision and the cost of a check.

An end point with no NetworkAdapter can never match anything, and the present condition already yields false for it. Waiting on it would spend the full timeout for nothing, so the loop condition excludes it and the method answers at once. An adapter that has an Id but is missing from the list is different: it may well turn up in a later list, for instance after a radio is switched on, so that case does keep waiting.

Cancellation is tested before each pass and, as now, before each adapter within a pass. The latter keeps today's result when the token is cancelled while the list is being fetched. The code here only relies on IsCancellationRequested, so I do not assume the token can interrupt Task.Delay. A cancellation during a pause is therefore noticed within one interval. At 250 milliseconds that is quick enough for a person pressing cancel, and four reads of the adapter list a second should be a light load.

I measure the elapsed time with a Stopwatch rather than by adding up the delays. The delays can run longer than requested and GetAdapters itself takes time, so a sum would drift past the limit. Wall clock time could jump if the device adjusts its clock, which is plausible just when a network comes up. The Stopwatch has neither problem, and it costs only the System.Diagnostics import.

The await stays a plain one, so after a pause the method resumes on the caller's context where there is one. That matters because the next thing it may do is set endPoint.Status.State, and something probably observes that value. The price is that a caller who blocks on the returned task from a single-threaded context could now deadlock when a wait is needed, whereas today's synchronous completion hides that. I have to check that callers await it, as the signature invites.

The test for the two connected states is written out in the update method, in the address check and in the any-adapter check. The wait makes this definition more important, because an end point should not be waited for on terms that differ from those that decide whether a job can be delivered. I move it into one small private helper used by all three. The address check keeps its null and adapter type conditions, and the any-adapter check still accepts either state, so neither gives a different answer.

The matching by Id goes into a private method of its own, which leaves the update method to deal only with time and state. Both helpers are private and the public signature is untouched, so the abstract service that derives from this class compiles as before. What callers do notice is duration: a positive timeout with a disconnected adapter now holds the task open for up to that long. I read the value as milliseconds, which is the usual meaning of an int timeout, but the values callers pass should be looked at. The comment at the head of the file also has to describe the wait.

Tests should use a fake connectivity service whose adapter changes state after a set number of calls. They should pin down true and Ready when it connects on the second read, false and an unchanged state when it never does, exactly one read for a zero timeout, and an immediate true for an adapter connected from the start. A missing NetworkAdapter with a long timeout should return promptly, and so should a token cancelled beforehand. A token cancelled during the wait should give false well before the timeout, and a negative timeout should still throw ArgumentOutOfRangeException.

@@ -4,11 +4,13 @@
  * point slot and no active end point at that address. It then checks the adapter that reaches the
  * address, or any adapter when ValidateDeliveryAddressWithNetwork is false.
  * UpdateDeliveryEndPointStateAsync marks an end point Ready only when its own adapter is
- * connected. An adapter counts as connected in the ConnectedLocalAccess or ConnectedInternetAccess
- * state.
+ * connected, and waits up to the given timeout for that to happen. The wait polls the adapter
+ * list and ends early on cancellation. An adapter counts as connected in the ConnectedLocalAccess
+ * or ConnectedInternetAccess state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using IXVEVO.Models.Cancellation.Interfaces;
 using IXVEVO.Models.Core;
@@ -21,6 +23,10 @@
 {
     public abstract class NetworkDeliveryService : ContentDeliveryService
     {
+        // Milliseconds between two looks at the adapter list while waiting for an end point's
+        // adapter to connect; also the longest time a cancellation can go unnoticed in a pause.
+        private const int AdapterPollInterval = 250;
+
         protected NetworkDeliveryService(INetworkConnectivityService connectivityService, uint maxActiveEndPoints,
             bool restrictToOneActivePerAddress = false)
             : base(connectivityService, maxActiveEndPoints, restrictToOneActivePerAddress)
@@ -40,38 +46,68 @@
             // A negative timeout throws ArgumentOutOfRangeException; zero is accepted.
             Validator.ThrowIfCondition<ArgumentOutOfRangeException>(timeout < 0);
 
-            // The awaited task is already complete, so the method runs synchronously.
-            await Task.Delay(0);
+            bool returnValue = false;
+            Stopwatch elapsed = Stopwatch.StartNew();
 
+            // The timeout is in milliseconds. The first check comes before any delay, so an adapter
+            // that is already connected, or a timeout of zero, is answered without waiting. An end
+            // point with no NetworkAdapter can never match, so it is not waited for.
+            while (endPoint.NetworkAdapter != null && !cancelToken.IsCancellationRequested)
+            {
+                if (IsEndPointAdapterConnected(endPoint, cancelToken))
+                {
+                    // Only the move to Ready is made here; if the time runs out or cancellation
+                    // ends the wait first, the state is left alone and false is returned.
+                    endPoint.Status.State = EndPointState.Ready;
+                    returnValue = true;
+                    break;
+                }
+
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                // The last delay is cut short so that the final check falls at the timeout. The
+                // caller's context is kept, because the state may be set after the delay.
+                await Task.Delay((int) Math.Min(remaining, AdapterPollInterval));
+            }
+
+            return returnValue;
+        }
+
+        private bool IsEndPointAdapterConnected(IEndPoint<IEvent> endPoint, ICancelToken cancelToken)
+        {
             bool returnValue = false;
 
+            // The list is requested anew on every call, and adapters are matched to the end point
+            // by Id. An adapter missing from the list counts as not connected.
+            List<INetworkAdapter> adapters = ConnectivityService.GetAdapters();
 
-            // Adapters are matched to the end point by Id; an end point with no NetworkAdapter
-            // never matches, so the result is false.
-            List<INetworkAdapter> connectedAdapters = ConnectivityService.GetAdapters();
-
-            foreach (INetworkAdapter adapter in connectedAdapters)
+            foreach (INetworkAdapter adapter in adapters)
             {
                 if (cancelToken.IsCancellationRequested)
                 {
                     break;
                 }
-                else if (endPoint.NetworkAdapter != null && adapter.Id == endPoint.NetworkAdapter.Id)
+                else if (endPoint.NetworkAdapter != null && adapter.Id == endPoint.NetworkAdapter.Id
+                    && IsAdapterConnected(adapter))
                 {
-                    if ((adapter.State == NetworkConnectionState.ConnectedLocalAccess) ||
-                        (adapter.State == NetworkConnectionState.ConnectedInternetAccess))
-                    {
-                        // Only the move to Ready is made here; if the matching adapter is not
-                        // connected or cancellation stops the loop first, the state is left alone
-                        // and false is returned.
-                        endPoint.Status.State = EndPointState.Ready;
-                        returnValue = true;
-                        break;
-                    }
+                    returnValue = true;
+                    break;
                 }
             }
 
             return returnValue;
+        }
+
+        // The one definition of a connected adapter, for end points and deliveries alike.
+        private static bool IsAdapterConnected(INetworkAdapter adapter)
+        {
+            return (adapter.State == NetworkConnectionState.ConnectedLocalAccess) ||
+                   (adapter.State == NetworkConnectionState.ConnectedInternetAccess);
         }
 
         public override bool CanDeliverJob(IDeliveryAttributes attributes)
@@ -117,8 +153,7 @@
                     returnValue = (adapter != null) &&
                                   ((adapter.Type == NetworkType.WiredEthernet ||
                                     adapter.Type == NetworkType.Wireless) &&
-                                   ((adapter.State == NetworkConnectionState.ConnectedLocalAccess) ||
-                                    (adapter.State == NetworkConnectionState.ConnectedInternetAccess)));
+                                   IsAdapterConnected(adapter));
                 }
                 catch (Exception)
                 {
@@ -137,8 +172,7 @@
 
             foreach (INetworkAdapter adapter in adapters)
             {
-                if ((adapter.State == NetworkConnectionState.ConnectedInternetAccess) ||
-                    (adapter.State == NetworkConnectionState.ConnectedLocalAccess))
+                if (IsAdapterConnected(adapter))
                 {
                     returnValue = true;
                     break;
